The message reply page says the same things several times over. Opening it without an id and opening it with an id that is not a number each have their own copy of the same error message and return to the list. The list page's address is written out three times, and the condition that picks the message is spelled separately for loading and for saving. The save handler also buries its work under nested conditions. Tidy this so each rule is stated once and the handlers read straight down. Messages, destinations, the flag passed back and what gets saved must stay as they are.

On a first request the page has to turn the id from the request into a number and load that message. Today it does this in two stages. An explicit check for a null or empty id shows the error and goes to Msg_Manage.aspx. Otherwise a try block fills the hidden fields and calls int.Parse, and its catch shows exactly the same error and goes to exactly the same page. Two branches carry one rule, so anyone who rewords the message or changes the destination has to remember both.

The first branch is not needed to get that result. int.Parse throws ArgumentNullException for null and FormatException for an empty string, so a missing id ends up in the catch by itself, just as a non-numeric one already does. I can drop the outer test and let the catch be the only error exit. The comment there should then say plainly that a missing id relies on this, because otherwise someone may put the check back thinking it was forgotten.

I considered int.TryParse with a single condition instead. It would read well, but the try block also covers the assignments to the hidden fields and the read of the flag, and any exception from those currently leads to the same error. Removing the try would let such exceptions escape, which is a different result. Keeping the try and removing the redundant branch is the smaller step. For the same reason I read Request["id"] once, before the try: today the first read happens outside it, so a failure in that read should still surface the way it does now.

With flag=0 and id=12, the present lines pass the empty check, store "12" and "0" in the hidden fields and call BindData(12). The new lines store the same two values and make the same call. With id=abc, both versions store "abc" and the flag, fail in int.Parse and show the error. With no id at all, the present lines go into the first branch. The new lines assign null to the hidden id, copy the flag, throw in int.Parse and show the same error with the same destination.

That last case holds the one internal difference: the hidden flag is now filled before the error is shown for a missing id, where before it was left alone. The non-numeric case already behaves this way, and the user is being sent to the list in any event, so I accept it. An id of spaces or one too large for an int still fails in int.Parse, and an id such as " 12 " still parses to 12 while the hidden field keeps the raw text.

The address Msg_Manage.aspx appears in both error branches and again after a successful reply, where a flag query is appended. A private constant for the bare address covers both remaining uses: the error exit passes it as it is, and the success path appends "?flag=" and the request's flag. For flag=0 that still gives Msg_Manage.aspx?flag=0. I keep the query out of the constant because the error exit has never carried a flag and should not start to.

The select that fills the form and the update that stores the reply both end in the same where clause on msg_ID. They have to agree, since this page must write to the message it has just shown, so I give that fragment one definition as well. For message 12 each statement still ends in " where msg_ID=12", and each caller still supplies an int. I leave the rest of both statements where they are; a shared builder for one select and one update would be more machinery than the repetition deserves.

In backBtn_Click, everything sits inside a condition that both hidden id and content are non-empty, with the success check nested below it. Inverting it into an early return needs "or" in place of "and": if either is empty, stop. An empty content with id 12 therefore still saves nothing and shows nothing, while "ok" with id 12 still runs the update. The NText parameter, its size of 500 and the test for a result above -1 stay as they are, so zero updated rows still count as success.

Links of the form flag=0&id= followed by a number are already in use and keep working, because neither the parameter names nor the handler signatures change. A test should pin down that a missing id, an empty id and id=abc all give the same error and lead to the list without a flag. It should also check that a valid reply is stored on the right message and returns with the original flag, and that an empty reply leaves the stored text alone.

@@ -22,29 +22,28 @@
 {
     public partial class Msg_Answer : PageBase
     {
+        // The list page that both the error exit and a saved reply return to.
+        private const string MsgManageUrl = "Msg_Manage.aspx";
+        // Loading and saving must address the same message; the int id is appended.
+        private const string WhereMsgId = " where msg_ID=";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
-                // A missing or non-numeric id, which makes int.Parse throw, goes to the same error
-                // branch.
-                if (string.IsNullOrEmpty(Request["id"]))
+                // int.Parse throws on a missing, empty or non-numeric id, so the catch is the only
+                // error exit.
+                string _id = Request["id"];
+                try
                 {
-                    alert.showAndGo("参数传递错误！该信息不存在！", "Msg_Manage.aspx");
+                    // Keeping id in a hidden field lets backBtn_Click read it on postback.
+                    this.id.Value = _id;
+                    this.flag.Value = Request["flag"];
+                    BindData(int.Parse(_id));
                 }
-                else
+                catch
                 {
-                    try
-                    {
-                        // Keeping id in a hidden field lets backBtn_Click read it on postback.
-                        this.id.Value = Request["id"];
-                        this.flag.Value = Request["flag"];
-                        BindData(int.Parse(Request["id"]));
-                    }
-                    catch
-                    {
-                        alert.showAndGo("参数传递错误！该信息不存在！", "Msg_Manage.aspx");
-                    }
+                    alert.showAndGo("参数传递错误！该信息不存在！", MsgManageUrl);
                 }
             }
         }
@@ -55,7 +54,7 @@
         {
             try
             {
-                SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "select msg_Title,msg_BackDes from MT_Msg where msg_ID=" + _id);
+                SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "select msg_Title,msg_BackDes from MT_Msg" + WhereMsgId + _id);
                 while (reader.Read())
                 {
                     this.msgTitle.Text = reader[0].ToString();
@@ -68,18 +67,19 @@
         protected void backBtn_Click(object sender, EventArgs e)
         {
             // If either value is empty, nothing is saved and no message is shown.
-            if (!string.IsNullOrEmpty(id.Value) && !string.IsNullOrEmpty(content.Value))
+            if (string.IsNullOrEmpty(id.Value) || string.IsNullOrEmpty(content.Value))
             {
-                string sql = "update MT_Msg set msg_BackDes=@_back where msg_ID=" + int.Parse(id.Value);                
-                // The reply is bound as an NText parameter with size 500.
-                SqlParameter _parm = new SqlParameter("@_back", SqlDbType.NText, 500);
-                _parm.Value = content.Value;
-                int rst = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sql, _parm);
-                // Any result above -1 counts as success, including 0 rows updated.
-                if (rst > -1)
-                {
-                    alert.showAndGo("回复成功！", "Msg_Manage.aspx?flag=" + Request["flag"]);
-                }
+                return;
+            }
+            string sql = "update MT_Msg set msg_BackDes=@_back" + WhereMsgId + int.Parse(id.Value);
+            // The reply is bound as an NText parameter with size 500.
+            SqlParameter _parm = new SqlParameter("@_back", SqlDbType.NText, 500);
+            _parm.Value = content.Value;
+            int rst = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sql, _parm);
+            // Any result above -1 counts as success, including 0 rows updated.
+            if (rst > -1)
+            {
+                alert.showAndGo("回复成功！", MsgManageUrl + "?flag=" + Request["flag"]);
             }
         }
     }
